The section checklist can only be filled by clicking. A container that wants to restore an earlier choice, or offer a default set of sections, has no way to do it. Assigning SelectedItems directly leaves the checkboxes and group boxes out of step with the list. We need a supported way to apply a set of section keys that respects disabled and hidden items and notifies listeners.

Today the only writers of the selection state are the click handlers. Item_Clicked adds or removes the sender's Tag depending on its Checked flag. The group handlers and rbConsultation_Click set Checked flags and edit SelectedItems together. The only programmatic route open to a caller is the public SelectedItems setter, and it swaps the list without touching a single checkbox. Suppose a container assigns a list holding "lefs". The list says LEFS is chosen, but chkLEFS stays unchecked. When the user then clicks it, Item_Clicked sees Checked true and adds "lefs" a second time. The list now holds it twice, and one uncheck removes only the first copy. So restoring a saved selection silently corrupts the state.

I want one public method that takes the keys, replaces the selection and drives the checkboxes from it. The control already has a pattern that walks spConsultationItems.Children as PodosatCheckBox items. rbConsultation_Click uses it to select everything, treating untagged children as group boxes and admitting only items that are enabled and visible. I reuse that same walk, so the rules for what may be selected are the same as for "select all". I considered calling the group handlers or faking clicks per key, but the group handlers add keys even for disabled children, and nothing maps a key to its checkbox except the Tag. Matching on Tag is therefore the natural link.

The method puts the keys into a HashSet and clears the live list, as rbConsultation_Click does, so listeners that hold the list see the new content. For each tagged child, it sets Checked to true only when the key is wanted and the item is enabled and visible, and to false otherwise. Accepted tags are appended in panel order. Untagged group boxes are skipped in the loop, and CheckIntegrity then sets them from their children, exactly as after a leaf click. Finally, SelectionChanged fires with the list. Unknown keys are ignored. Duplicate keys collapse because of the set. Matching is ordinal and case-sensitive, like the existing Contains calls. rbConsultation is left alone, as leaf clicks also leave it. A null keys argument throws from the HashSet constructor, and I accept that rather than inventing a meaning for null.

Take the keys "lefs", "visio" and "nonsense", with chkVisio disabled because the appointment has no Visio acquisition. Today there is no way to apply them except assigning the list, which yields ["lefs", "visio", "nonsense"] with every box unchecked. With the method, chkLEFS becomes checked, chkVisio stays unchecked, every other tagged box is unchecked, and SelectedItems is ["lefs"]. rbProtocoloedExaminations and rbAcquisitions are cleared by CheckIntegrity. A later click on chkLEFS unchecks it and removes the only "lefs", with no duplicate left behind.

The doc comment on SelectionChanged says it is raised after changes made by the click handlers, so I extend it to name the new method. Callers that construct the control, attach handlers and toggle Active are unaffected. A test should pin down several cases: a disabled or collapsed item's key is dropped, the resulting list follows panel order rather than input order, a group box ends checked only when all its children were requested and enabled, and SelectionChanged fires once with the same list instance.

@@ -38,8 +38,8 @@
         /// </summary>
         public event ActivatedEventHandler Activated;
         /// <summary>
-        /// Raised after every change made by the click handlers. Handlers receive the live
-        /// SelectedItems list, so anything they change in it also changes this control's state.
+        /// Raised after every change made by the click handlers or by SetSelection. Handlers receive
+        /// the live SelectedItems list, so anything they change in it also changes this control's state.
         /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
         /// <summary>
@@ -416,6 +416,41 @@
             if (chkVisio.Checked && chkPodograph.Checked && chkScannerCapron.Checked)
                 rbAcquisitions.Checked = true;
             else rbAcquisitions.Checked = false;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the given keys, for example to restore a selection
+        /// made earlier. Each tagged child is checked when its key is requested and it is enabled
+        /// and visible, and unchecked otherwise; unknown keys are ignored. SelectedItems then holds
+        /// the accepted keys in panel order, the group boxes are synced, and listeners are notified.
+        /// </summary>
+        public void SetSelection(IEnumerable<string> keys)
+        {
+            HashSet<string> wanted = new HashSet<string>(keys);
+            SelectedItems.Clear();
+
+            foreach (PodosatCheckBox item in spConsultationItems.Children)
+            {
+                // Group boxes carry no Tag; CheckIntegrity sets them from their children below.
+                if (item.Tag == null)
+                    continue;
+
+                bool select = !item.Disabled && item.Visibility == Visibility.Visible
+                    && wanted.Contains(item.Tag.ToString());
+                item.Checked = select;
+
+                if (select)
+                {
+                    SelectedItems.Add(item.Tag.ToString());
+                }
+            }
+
+            CheckIntegrity();
+
+            if (SelectionChanged != null)
+            {
+                SelectionChanged.Invoke(this, SelectedItems);
+            }
         }
         /// <summary>
         /// The consultation box selects or clears everything. The list is cleared first, so when
